The intro narration for Oh can be skipped without being read. Every mouse release advances it, even one from a press that began before the banner appeared, so a player who is already tapping can flash through all three narration banners in a few frames. The narration text and the character reaction for each banner are also spread across a hard-coded switch, which makes the sequence awkward to reorder or extend. Each banner should stay up for a short minimum time and should be dismissed only by a fresh tap. Banners should be easy to add or reorder.

Today the narration is a small state machine driven by `_currentNarrationStep`. `Awake` starts it at 0 when the Narration A/B feature is on and the current character is `Oh`. `SetNarrationStep` is a switch over 0 to 4. Case 0 blocks matching and activates narration. Cases 1 to 3 each trigger a character reaction and show one narrative banner. Case 4 hides the banners, deactivates narration, releases matching, calls `SetFirstStep` and stores -1. `Update` advances from 0 as soon as `ReadyToNarrate` is true. From any step of 1 or more, it advances on any frame where `Input.GetMouseButtonUp(0)` is true.

That last condition causes the problem. It does not ask how long the current banner has been up, and it does not ask whether the press that produced the release started while that banner was showing. Take a player who is still tapping from the previous screen, or who is tapping impatiently. A release can land on the frame right after banner 1 appears. Banner 2 then follows on the next release, and banner 3 on the one after. With quick taps the whole narration can be gone in well under a second, and the text is never read. The case also applies to a press held down while the character was getting ready. Its release arrives after step 1 has begun and counts as a dismissal of a banner the player has not seen.

The second weakness is structural. The three banners are three near-identical switch cases. Each pairs a localisation key with a character call. The "finish" branch is tied to the literal 4, and the comment in case 0 says matching "is released in step 4". Adding a fourth banner means renumbering the finish case and fixing that comment. Moving a banner means shuffling case bodies. The part that actually varies is data: a text key and a reaction. So I want it to live in a table, and I want the end of the narration to follow from the table's length rather than from a number.

For the table I use a small private struct, `NarrationBeat`. It holds a `TextKey` string and a `CharacterReaction` of type `System.Action`. That needs `using System;`. The file already uses `UnityEngine` and `System.Collections.Generic`, and it never names `Object` or `Random`, so the new import cannot make any existing reference ambiguous. The array is filled in `Awake` on the narration path only, just before `SetNarrationStep(0)`. That way it costs nothing when the narration is off. It is built there rather than in a field initialiser, and keeping the entries next to the code that starts the narration reads naturally. Each lambda goes through `LevelManager.Instance.CurrentCharacter` exactly as the old case bodies did. The first calls `Animator.SetTrigger("Trigger_IdleTooLong")`. The second calls `PlayBeggingLoop`. The third calls `StopBeggingLoop` and then `PlayExcited`, so the order of the character calls is kept.

`SetNarrationStep` becomes three branches. Index 0 keeps the old case 0 behaviour. Any index from 1 to `_narrationBeats.Length` takes beat `index - 1`. It runs the reaction, guarded against null so a text-only beat is allowed, and then shows the banner with `ShowNarrativeBanner(string.Empty, beat.TextKey.Localize())`. That is the same call shape as before. Anything past the last beat runs the old finish sequence in the same order: `HideAllBanners`, `DeactivateNarration`, `PreventMatching = false`, `SetFirstStep`, then -1. With three beats, the finish still happens on index 4. So the observable sequence, including when matching is released, is unchanged apart from the input gating. The case 0 comment now says matching is released after the last banner, which stays true however many beats there are.

For the gating, every call to `SetNarrationStep` stamps `_narrationStepShownTime` with `Time.time` and clears `_narrationPressStarted`. This happens at the shared tail, after `_currentNarrationStep` is stored, so every path resets both. In `Update`, step 0 still advances purely on `ReadyToNarrate`. For steps of 1 or more, a `GetMouseButtonDown(0)` sets the press flag. A `GetMouseButtonUp(0)` advances only when two things hold: the flag is set, and `Time.time - _narrationStepShownTime` is at least `kMinNarrationBannerSeconds`. I set that constant to 1.0 seconds. The value is a tuning choice and is easy to change.

I check the down before the up within the same frame on purpose. A very quick tap can report both events in a single frame, and it should still count as a fresh press. A press that begins during the minimum time and is released after it is a deliberate tap, so it does advance. A press and release that both fall inside the minimum time do nothing. The next real tap after the minimum advances normally, because its own down sets the flag again.

Take the first example: a player is mid-tap when the character becomes ready. The press began before step 1, and its release lands 0.2 seconds after banner 1 appears. Under the present lines, `_currentNarrationStep >= 1 && Input.GetMouseButtonUp(0)` is true, so banner 2 shows at once. Under the new lines, `_narrationPressStarted` is false because step 1 cleared it and no down has been seen since. The elapsed time of 0.2 is also below 1.0. Either reason is enough, and banner 1 stays up.

Now the second example: a tap whose press starts 1.1 seconds after banner 1 appears and releases at 1.3 seconds. Both old and new code advance to banner 2 on that release. So ordinary reading-speed taps behave as they always have, and only early or carried-over taps are filtered.

There are a few edge cases. `SetNarrationStep` is only ever called with 0 or with `_currentNarrationStep + 1` while the current step is at least 0, so the beat index never goes negative. After the finish branch stores -1, both `Update` branches are skipped, as before. The non-narration path never touches `_narrationBeats`, so leaving it null there is safe. The 0 to 1 transition still happens inside `Update` on the frame `ReadyToNarrate` turns true, and it resets the timer at that moment, which is the moment the first banner appears. Touch input should be unaffected, because the existing code already relies on the mouse API, and touches probably arrive through it as mouse events.

I considered two alternatives. The first is to measure the minimum time against the last advance only, without the press flag. That still lets a held press from before the banner count once the time passes, and that press is exactly the carried-over input I want to drop. The second is to add a separate delay before showing each banner. That slows down players who do read, and it would need changes to banner timing that has nothing to do with input. The fresh-press rule plus a short floor is the smallest gate that targets the actual failure.

The tutorial steps themselves are untouched. `OnSetStep`, the generic banners and the analytics events all key off the step constants, and none of them depend on the narration beyond `SetFirstStep` being called at the end, which still happens exactly once. The header comment at the top of the class describes the narration as a plain tap-through whose final step hands over to `SetFirstStep`. I reword it to mention the minimum read time and the fresh-tap rule, and I update the field comment on `_currentNarrationStep` to say how steps map onto the table.

A test should pin down these behaviours. A release with no preceding down during a banner must not advance. A down and up both inside the minimum time must not advance. A down and up after the minimum must advance by exactly one. Dismissing the third banner must hide the banners, release `PreventMatching` and start the first tutorial step. It would also be worth checking that a down and up arriving in the same frame after the minimum counts as one advance and not two.

@@ -1,11 +1,13 @@
 /*
  * Sequences a four-step power-bubble tutorial on top of the stepped-sequence base: connect four to
  * make a power boov, tap it, then make longer chains. For Oh with the narration A/B feature on, a
- * tap-through narration runs first with matching blocked, and its final step hands over to
- * SetFirstStep. OnSetStep rebuilds step 1 from step 0's boovs, so the power boov just created
+ * tap-through narration runs first with matching blocked. Each narration banner stays up for a
+ * minimum read time and is dismissed only by a fresh tap, and dismissing the last one hands over
+ * to SetFirstStep. OnSetStep rebuilds step 1 from step 0's boovs, so the power boov just created
  * becomes the tap target. The banner and analytics overrides key their text and events off the
  * step constants.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,9 +18,27 @@
     private const int kLongMatchBoovStepIndex = 2;
     private const int kMatchPowerBoovs = 3;
     /// <summary>
-    /// -1 means no narration is running; Update does nothing in that state.
+    /// Shortest time, in seconds, a narration banner stays up before a tap can dismiss it.
+    /// </summary>
+    private const float kMinNarrationBannerSeconds = 1.0f;
+
+    private struct NarrationBeat
+    {
+        public string TextKey;
+        public Action CharacterReaction;
+    }
+
+    /// <summary>
+    /// Narration banners in the order they are shown once the character is ready to narrate.
+    /// </summary>
+    private NarrationBeat[] _narrationBeats;
+    /// <summary>
+    /// -1 means no narration is running; Update does nothing in that state. 0 waits for the
+    /// character to get ready, and any step N from 1 up shows _narrationBeats[N - 1].
     /// </summary>
     private int _currentNarrationStep = -1;
+    private float _narrationStepShownTime;
+    private bool _narrationPressStarted;
 
     protected override int NumberOfSteps
     {
@@ -34,6 +54,28 @@
 
         if (Database.Instance.ABTestingData.IsFeatureEnabled(ABTestingData.Features.Narration) && LevelManager.Instance.CurrentCharacter is Oh)
         {
+            _narrationBeats = new NarrationBeat[]
+            {
+                new NarrationBeat
+                {
+                    TextKey = "Narration_GameIntro_1",
+                    CharacterReaction = () => LevelManager.Instance.CurrentCharacter.Animator.SetTrigger("Trigger_IdleTooLong"),
+                },
+                new NarrationBeat
+                {
+                    TextKey = "Narration_GameIntro_2",
+                    CharacterReaction = () => LevelManager.Instance.CurrentCharacter.PlayBeggingLoop(),
+                },
+                new NarrationBeat
+                {
+                    TextKey = "Narration_GameIntro_3",
+                    CharacterReaction = () =>
+                    {
+                        LevelManager.Instance.CurrentCharacter.StopBeggingLoop();
+                        LevelManager.Instance.CurrentCharacter.PlayExcited();
+                    },
+                },
+            };
             SetNarrationStep(0);
         }
         else
@@ -44,63 +86,62 @@
 
     private void SetNarrationStep(int narrationStepIndex)
     {
-        switch (narrationStepIndex)
-        {
-            case 0:
-            {
-                // Matching stays blocked through the narration banners and is released in step 4.
-                LevelManager.Instance.PreventMatching = true;
-                LevelManager.Instance.CurrentCharacter.ActivateNarration();
-
-                break;
-            }
-            case 1:
-            {
-                LevelManager.Instance.CurrentCharacter.Animator.SetTrigger("Trigger_IdleTooLong");
-                ShowNarrativeBanner(string.Empty, "Narration_GameIntro_1".Localize());
-
-                break;
-            }
-            case 2:
-            {
-                LevelManager.Instance.CurrentCharacter.PlayBeggingLoop();
-                ShowNarrativeBanner(string.Empty, "Narration_GameIntro_2".Localize());
-
-                break;
-            }
-            case 3:
-            {
-                LevelManager.Instance.CurrentCharacter.StopBeggingLoop();
-                LevelManager.Instance.CurrentCharacter.PlayExcited();
-                ShowNarrativeBanner(string.Empty, "Narration_GameIntro_3".Localize());
-
-                break;
-            }
-            case 4:
-            {
-                BannerManager.Instance.HideAllBanners();
-                
-                LevelManager.Instance.CurrentCharacter.DeactivateNarration();
-                LevelManager.Instance.PreventMatching = false;
-
-                SetFirstStep();
-                // Stored as -1 below, so Update stops advancing once narration is over.
-                narrationStepIndex = -1;
-
-                break;
-            }
+        if (narrationStepIndex == 0)
+        {
+            // Matching stays blocked through the narration banners and is released after the last one.
+            LevelManager.Instance.PreventMatching = true;
+            LevelManager.Instance.CurrentCharacter.ActivateNarration();
+        }
+        else if (narrationStepIndex <= _narrationBeats.Length)
+        {
+            NarrationBeat beat = _narrationBeats[narrationStepIndex - 1];
+            if (beat.CharacterReaction != null)
+            {
+                beat.CharacterReaction();
+            }
+            ShowNarrativeBanner(string.Empty, beat.TextKey.Localize());
+        }
+        else
+        {
+            BannerManager.Instance.HideAllBanners();
+
+            LevelManager.Instance.CurrentCharacter.DeactivateNarration();
+            LevelManager.Instance.PreventMatching = false;
+
+            SetFirstStep();
+            // Stored as -1 below, so Update stops advancing once narration is over.
+            narrationStepIndex = -1;
         }
         _currentNarrationStep = narrationStepIndex;
+        // Each step starts its own read time and needs a press that begins while it is showing.
+        _narrationStepShownTime = Time.time;
+        _narrationPressStarted = false;
     }
 
     protected void Update()
     {
-        // Step 0 advances when the character is ready to narrate, and steps 1 to 3 on each mouse
-        // release; the check runs every frame.
-        if ((_currentNarrationStep == 0 && LevelManager.Instance.CurrentCharacter.ReadyToNarrate) ||
-            (_currentNarrationStep >= 1 && Input.GetMouseButtonUp(0)))
-        {
-            SetNarrationStep(_currentNarrationStep + 1);
+        if (_currentNarrationStep == 0)
+        {
+            // Step 0 advances as soon as the character is ready to narrate.
+            if (LevelManager.Instance.CurrentCharacter.ReadyToNarrate)
+            {
+                SetNarrationStep(1);
+            }
+        }
+        else if (_currentNarrationStep >= 1)
+        {
+            // A banner step advances on a release whose press began while that banner was up,
+            // and only once the banner has been shown for kMinNarrationBannerSeconds.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _narrationPressStarted = true;
+            }
+
+            if (_narrationPressStarted && Input.GetMouseButtonUp(0) &&
+                Time.time - _narrationStepShownTime >= kMinNarrationBannerSeconds)
+            {
+                SetNarrationStep(_currentNarrationStep + 1);
+            }
         }
     }
 
